The check for duplicate VM UUIDs gives up on every host as soon as one cached host fails. If a single connection cannot be listed, the result is empty, and real conflicts between the healthy hosts go unnoticed. A failure while taking or giving back the connections can also leave the reference counts of other hosts wrong, or throw out of the check. A failing host should only drop out of the comparison, with a warning that names it. Conflicts among the remaining hosts should still be returned, and every reference taken should be given back exactly once.

CheckDuplicateUuid works in three phases: it takes an extra reference on every cached connection under the lock, it lists the domains of each connection outside the lock, and it closes each connection in the finally block. One try surrounds the first two phases, and one catch logs "Skip UUID duplicate check." with the exception message. So the unit of failure is the whole check, while the thing that realistically fails is one host.

The listing loop shows the main problem. It calls GetVMList on each connection in turn and appends to vms. If the second of three hosts throws, control leaves the loop, the third host is never asked, and what the first host delivered is thrown away with the rest. The method then returns uuidConflict, which is still empty at that point. An empty dictionary is also what a clean result looks like, so the caller has no way to tell the two apart. CollectManager takes this result directly, so one dead host probably means that no conflict is noticed for as long as that host stays dead.

A concrete case: h1 has a domain with UUID A, h2 cannot be listed, and h3 has domains A and B. Under the present lines the exception from h2 ends the try block and the result has no entries, although h1 and h3 really do share A. With the failure handled per host, h2 contributes an empty list, vms holds A, A and B, and the comparison that follows reports A with its two domains. The log gets a warning naming h2 instead of a general message.

The borrowing phase has a quieter fault. The variable conns is filled with all cached connections before ForEach starts incrementing, and the finally block closes everything in conns. Those two sets are equal only if every IncrementReference succeeds. Suppose three connections each hold one reference and the second increment throws. The first is at two and the others are still at one, yet all three get a Close. Assuming Close gives back one reference, which is what the existing comment says it is for, the counts end at one, zero and zero. The third host did nothing wrong and still loses the reference that belongs to the cache, so later users of that host would probably receive a closed connection.

The release phase can go wrong too. The Close calls run one after another in the finally block with nothing around them. If the first one throws, the remaining connections keep their extra reference for good, and the exception goes past the catch, because that catch belongs to the try and not to the finally. The caller then gets an exception in place of a result that may already have been computed correctly.

All three faults have the same root, so I treat them as one: each step that touches a host has to contain its own failure. For borrowing, I replace conns with a list named borrowed that receives an entry only after IncrementReference has returned. The finally block walks that list, so it releases exactly what was taken. In the example with the failing second increment, the first and third are borrowed and released, and the counts end at one, one and one. The null checks on conns and on each conn lose their purpose, because borrowed always exists and an entry gets in only after a call on its connection has succeeded.

Each borrowed entry is a pair of host name and connection. The present snapshot keeps only connectionTable.Values, which is enough to list domains but not to say which host failed. The table is keyed by host name, so iterating over it directly gives me the name for the warning at no cost. The order of the hosts is the same as when iterating over the values, so the order of domains in the result does not shift when nothing fails.

For listing and releasing I add two small private methods, ListDomainsOrSkip and ReleaseBorrowed, each with its own try and catch. I could write the try blocks inline, but the method already nests a lock in a try, and two more levels would bury the comparison. ListDomainsOrSkip copies the listing into a new list before returning it. If GetVMList produces its items lazily and fails halfway, nothing partial ends up in vms; if it returns null, the list constructor throws inside the same try and the host is simply skipped.

An alternative would be to let the method fail loudly, so that the caller at least knows the check did not run. That goes against the existing catch, which shows that this check is meant to be best effort, and it would still hide the conflicts between healthy hosts. Dropping a failing host from the table is no better: the check only borrows connections, and whether a host stays cached is not its decision.

I keep the outer catch and its message. It still covers the comparison itself, for instance if reading Uuid on a domain throws. Whether Uuid is stored in the domain or fetched from the host still has to be checked; if it is fetched, a host that dies between listing and comparing can still end the whole check, as it does today. I say in a comment what that catch is now for, so that nobody takes it for the place where host failures land.

Callers will notice two things. The dictionary can now hold conflicts when some host failed, where it used to be empty, and a failing Close becomes a warning rather than an exception. The signature stays the same. A skipped host does mean that its own conflicts are absent from the result, so I state in the summary of the method that a missing entry is not proof of uniqueness.

A test should pin down four cases. With all hosts healthy, the result is the same as now and each connection is closed once. With the middle one of three hosts failing to list, the conflict between the outer two is returned and all three are released. With one failing IncrementReference, that connection gets no Close while the others get exactly one each. With one failing Close, the remaining connections are still closed and the computed conflicts still reach the caller. This probably needs a stand-in for KvmConnection that can be told which call should throw.

@@ -4,7 +4,8 @@
  * it calls IncrementReference; on a miss it creates and stores a new one. DeleteConnection closes
  * and drops an entry. CheckDuplicateUuid borrows every cached connection to find domains that
  * share a UUID across hosts, and the shown callers pair each borrow with Close. Every access to
- * the table happens under a lock on the dictionary itself.
+ * the table happens under a lock on the dictionary itself. A host that fails during the UUID
+ * check is left out of it, and the remaining hosts are still compared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +82,73 @@
             }
         }
 
+        /// <summary>
+        /// Lists the domains of one borrowed connection. A host that cannot be listed yields an
+        /// empty list and a warning, so it does not end the check for the other hosts.
+        /// </summary>
+        List<LibvirtDomain> ListDomainsOrSkip(string hostName, KvmConnection conn)
+        {
+            try
+            {
+                // Copied here so that a listing that fails halfway contributes nothing.
+                return new List<LibvirtDomain>(conn.GetVMList());
+            }
+            catch (Exception e)
+            {
+                Logger.Warning.Log("Skip host in UUID duplicate check. {0}", hostName + ": " + e.Message);
+                return new List<LibvirtDomain>();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference taken by CheckDuplicateUuid. A failing Close is only logged, so
+        /// the remaining borrowed connections are still released.
+        /// </summary>
+        void ReleaseBorrowed(string hostName, KvmConnection conn)
+        {
+            try
+            {
+                conn.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Warning.Log("Release after UUID duplicate check failed. {0}", hostName + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the domains of all cached hosts that can be listed. Hosts that fail are left
+        /// out, so a UUID missing from the result is not proof that it is unique.
+        /// </summary>
         internal Dictionary<Guid, List<LibvirtDomain>> CheckDuplicateUuid()
         {
             var uuidConflict = new Dictionary<Guid, List<LibvirtDomain>>();
-            List<KvmConnection> conns = null;
+            // Holds only connections whose extra reference was really taken.
+            var borrowed = new List<KeyValuePair<string, KvmConnection>>();
             try
             {
                 lock (connectionTable)
                 {
-                    conns = new List<KvmConnection>(connectionTable.Values);
-                    // Each snapshot connection gets an extra reference so the listing done outside
-                    // the lock holds its own reference; the Close calls in the finally block
-                    // release these.
-                    conns.ForEach((x) => { x.IncrementReference(); });
+                    // Each borrowed connection gets an extra reference so the listing done outside
+                    // the lock holds its own reference; the finally block releases these.
+                    foreach (var entry in connectionTable)
+                    {
+                        try
+                        {
+                            entry.Value.IncrementReference();
+                            borrowed.Add(entry);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Warning.Log("Skip host in UUID duplicate check. {0}", entry.Key + ": " + e.Message);
+                        }
+                    }
                 }
 
                 List<LibvirtDomain> vms = new List<LibvirtDomain>();
-                foreach (var conn in conns)
+                foreach (var entry in borrowed)
                 {
-                    vms.AddRange(conn.GetVMList());
+                    vms.AddRange(ListDomainsOrSkip(entry.Key, entry.Value));
                 }
 
                 // Example: UUIDs A, B, A across two hosts. The first A finds two matches and
@@ -118,19 +167,15 @@
             }
             catch (Exception e)
             {
+                // A host that cannot be borrowed or listed is skipped above; this covers the
+                // comparison itself.
                 Logger.Warning.Log("Skip UUID duplicate check. {0}", e.Message);
             }
             finally
             {
-                if (conns != null)
+                foreach (var entry in borrowed)
                 {
-                    foreach (var conn in conns)
-                    {
-                        if (conn != null)
-                        {
-                            conn.Close();
-                        }
-                    }
+                    ReleaseBorrowed(entry.Key, entry.Value);
                 }
             }
             return uuidConflict;
